The numeric player settings accept any integer. A normal or high-probability odds value of zero, a negative exchange rate, a lend count of zero or a negative reserve stop all go straight into the shared settings, where the rest of the game reads them as real values. None of these makes sense for play.

A value that cannot be valid should be ignored and the current setting kept. Exchange rate, both odds and lend count must be at least 1. Reserve stop must be zero or more, since zero is a legitimate choice. Valid values must be stored exactly as they are today.

The five numeric Change methods, for exchange rate, normal odds, high-probability odds, reserve stop and lend count, each copy their argument into UiStatus.settingData without looking at it. The comment in ChangeExchangeRate says as much: no range check is made there or in the other numeric methods. Because the settings object is shared, a bad number is live as soon as the method returns, and nothing at this point tells the caller that the value made no sense.

The meaning of each setting decides what counts as bad. Odds are a one-in-N figure, so N has to be at least 1; zero has no meaning as a chance and would probably surface later as a division by zero or a draw that never behaves. An exchange rate or a lend count of zero or less would mean coins that are worth nothing, or a loan that lends nothing. Reserve stop is different: UIManager treats it as the number of held balls to stop at, or zero, so zero has to stay allowed and only negative numbers are wrong.

I put the check in the setters because they are where a number enters the settings through this class. RadioButton passes its values to all five of them, and those values are probably typed into the scene per button, which is just the kind of place where a field gets left at zero. Checking in the readers instead would leave the wrong number in the shared object, where any code that reads UiStatus directly would still pick it up.

When a value is too low I leave the setting alone and do not clamp it. Clamping odds of 0 to 1 would turn a mistake into a certain win on every draw, which is a worse surprise than no change at all. Throwing an exception is also a poor fit, since these methods are called from button handling and a misconfigured button should not break the screen around it. Ignoring the call keeps the last good choice in force.

Taking ChangeNormalOdds with 319 stored: a call with 0 currently leaves 0 in normalOdds, while with the check it stays 319. A call with 1 or 319 is stored as given in both cases. For ChangeReserveStop with 4 stored, passing -1 currently stores -1 and afterwards leaves 4, but passing 0 stores 0 before and after. That zero case is the one I most want to keep right, because using the same lower limit everywhere would make it impossible to turn the stop off.

The limits become private constants beside the panel fields, with one shared by both odds methods so the two cannot drift apart. The reserve stop has its own constant, which makes the difference at zero visible and not something that looks like a typo in a comparison. I set no upper limits: nothing in these methods suggests a natural maximum, and inventing one could reject an option that a button offers today. The old comment about the missing range check becomes false, so it has to be replaced.

There are limits to what this covers. A bad value already sitting in the settings is not repaired; it stays until a valid one is chosen. Code that writes to UiStatus.settingData directly also bypasses the check. The reset that ScreenManager triggers probably runs through these same methods, so it should be checked that its standard values all lie within the limits. I also expect a button with a rejected value to still look selected until its group reads the setting again, which is worth trying in the scene.

A test should pin the boundary of each setter. For rate, both odds and lend count, start from a known good value, pass 0 and a negative number and expect no change, then pass 1 and expect it stored. For reserve stop, -1 must leave the setting alone and 0 must be stored. An ordinary value for each method should also come back unchanged, to show that normal choices are unaffected.

@@ -22,6 +22,13 @@
     public GameObject playDataIncom;    /// 収支統計 パネル
     public GameObject playDataHistory;    /// コイン貸出履歴 パネル
     public GameObject playDataGraph;    /// 収支グラフ パネル
+
+    /// Lowest values the numeric settings accept. Anything below is ignored by the Change methods.
+    const int MinExchangeRate = 1;
+    const int MinOdds = 1;
+    const int MinLendCount = 1;
+    /// Zero is a valid reserve stop and means that there is no stop.
+    const int MinReserveStop = 0;
     
     /// <summary>
     /// Start this instance.
@@ -150,20 +157,28 @@
 
     /// Changes the exchange rate.
     public void ChangeExchangeRate(int rate) {
-        // No range check is made here or in the other numeric Change methods, so the value is
-        // stored exactly as given.
-        UiStatus.settingData.exchangeRate = rate;
+        // Here and in the other numeric Change methods a value below the minimum is ignored and
+        // the current setting is kept. Any other value is stored exactly as given.
+        if (rate >= MinExchangeRate) {
+            UiStatus.settingData.exchangeRate = rate;
+        }
     }
 
 
     /// Changes the normal odds.
     public void ChangeNormalOdds(int odds) {
-        UiStatus.settingData.normalOdds = odds;
+        // Odds are the N of "1/N", so zero and negative numbers have no meaning.
+        if (odds >= MinOdds) {
+            UiStatus.settingData.normalOdds = odds;
+        }
     }
 
     /// Changes the hiprob odds.
     public void ChangeHiprobOdds(int odds) {
-        UiStatus.settingData.hiprobOdds = odds;
+        // Same limit as the normal odds.
+        if (odds >= MinOdds) {
+            UiStatus.settingData.hiprobOdds = odds;
+        }
     }
 
 
@@ -176,7 +191,10 @@
 
     /// Changes the reserve stop.
     public void ChangeReserveStop(int stopSize) {
-        UiStatus.settingData.reserveStop = stopSize;
+        // Zero must pass, because it switches the stop off. Only negative numbers are ignored.
+        if (stopSize >= MinReserveStop) {
+            UiStatus.settingData.reserveStop = stopSize;
+        }
     }
 
     /// Changes the reach stop.
@@ -192,7 +210,10 @@
 
     /// Changes the value of lend count.
     public void ChangeLendCount(int value) {
-        UiStatus.settingData.lendCount = value;
+        // A loan has to lend something, so zero and negative numbers are ignored.
+        if (value >= MinLendCount) {
+            UiStatus.settingData.lendCount = value;
+        }
     }
 
 
